When a raid cannot start because the player lacks stamina, the failure is recorded as a server error, exactly like a real server fault. The quest start treats the same shortage as a normal situation: it returns to party selection and offers a stamina drink, then gems, or a plain shortage notice. Please give raid starts the same help, so that a raid player who is short on stamina lands back on party selection with the warning that fits what they hold. Other raid failures must still be reported as errors, and quest warnings must stay as they are.

The raid failure handler stores the code in _missionCode and then passes it, whatever it is, to both SetErrorCode and SetServerError. Its own comment says that this differs from the mission handler. So Error_Stamina_Not_Enough, which is an ordinary game situation, is treated like any fault on the server side, and the player is probably shown the generic error dialog rather than something that helps them recover.

What makes this look like an oversight is that the raid result code already has an arm for _missionCode == Error_Stamina_Not_Enough. It drops the mask and swaps in StatePartySel_. That arm probably sits under a check that the server error is Error_None, as the quest one seems to, and since the handler always sets a server error, the arm can hardly ever be taken. Even if it were taken, it opens no warning, so the player would be back on party selection with no explanation. Both halves need attention: the handler has to stop marking the shortage as a server error, and the arm has to say something.

The quest side already knows what to say. It tests StaminaDrinkItem for a non-null list with Count above 0 and opens WarningStaminaUse, then tests Gem > 0 and opens WarningStaminaGem, and otherwise opens WarningStamina. I want raids to make the same choice in the same order, so I move those three outcomes into one private method, StaminaWarningDisp, next to WarningDisp, and call it from both places. Copying the chain into the raid arm would also work, but then two copies would have to be kept in step each time a recovery option changes.

The quest chain has one more arm in front, which opens WarningStaminaMax. I leave that where it is. It depends on the cost of the selected stage, and I have no raid cost at hand that I could trust for the same comparison; using the stage figure for a raid could give a wrong message. The quest code therefore keeps its first arm and falls into an else that calls the shared method, which preserves the order of its checks and every warning name.

In the handler I put the two error calls behind _missionCode != (int)ErrorCode.Error_Stamina_Not_Enough. An alternative would be to keep recording the error and catch the stamina code later, beside other raid-specific results. That would leave a stored error behind which then has to be cleared before party selection can act on a new request. Not recording it in the first place is simpler. _missionDone is still set to true for every code, so whatever waits on it is released just as before.

Take a raid that fails with Error_Stamina_Not_Enough while the player holds a StaminaDrinkItem list with Count 2. Under the present lines _missionCode gets the stamina code, and the same code goes through SetErrorCode and SetServerError. Under the new lines only _missionCode gets it, the raid arm is reached, the mask goes down, WarningStaminaUse opens and StatePartySel_ is swapped in. With a null list and Gem at 5, the same path opens WarningStaminaGem; with a null list and Gem at 0, it opens WarningStamina.

Any other raid failure code passes the new condition and reaches both error calls with the same value as today, so genuine faults keep their reporting. One thing still has to be checked in the running scene: the buttons inside the warning prefabs were probably made with quests in mind, so using a drink or gems from a raid should be tried once to confirm that they do not rely on a selected stage.

A test should pin down the raid shortage in the three holdings above, checking which warning opens and that party selection accepts another start afterwards. It should also cover one raid failure with a different code, which must still be recorded as a server error, and the quest shortage for a drink holder, a gem holder and a player with neither, since those now go through the shared method and must give the same three warnings as before.

@@ -286,6 +286,29 @@
 				{
 					DestroyImmediate(warningTrans.gameObject, true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the stamina warning that matches what the player can recover with: a held stamina
+		/// drink first, then gems, otherwise the plain shortage notice. Quest and raid starts both
+		/// use it.
+		/// </summary>
+		private void StaminaWarningDisp()
+		{
+			// スタミナドリンクを保持していたら使用可能か
+			if(_sortieData.StaminaDrinkItem != null && _sortieData.StaminaDrinkItem.Count > 0L)
+			{
+				WarningDisp(true, "WarningStaminaUse");
+			}
+			// ジェムを持っているか
+			else if(UniqueComponent<gv>.Instance.My.Gem > 0)
+			{
+				WarningDisp(true, "WarningStaminaGem");
+			}
+			else
+			{
+				WarningDisp(true, "WarningStamina");
 			}
 		}
 
@@ -1033,6 +1056,8 @@
 							else if( _missionCode == (int)ErrorCode.Error_Stamina_Not_Enough )
 							{
 								_sortieData.SetMaskDisp( false );
+								// No max stamina check here: that comparison uses the quest stage cost.
+								StaminaWarningDisp();
 								_stateStack.Swap(StatePartySel_);
 								result = StateStack.Result.Continue;
 								root_id = SORTIE_ROOT_ID.NONE;
@@ -1113,19 +1138,9 @@
 									{
 										WarningDisp(true, "WarningStaminaMax");
 									}
-									// スタミナドリンクを保持していたら使用可能か
-									else if(_sortieData.StaminaDrinkItem != null && _sortieData.StaminaDrinkItem.Count > 0L)
-									{
-										WarningDisp(true, "WarningStaminaUse");
-									}
-									// ジェムを持っているか
-									else if(UniqueComponent<gv>.Instance.My.Gem > 0)
-									{
-										WarningDisp(true, "WarningStaminaGem");
-									}
 									else
 									{
-										WarningDisp(true, "WarningStamina");
+										StaminaWarningDisp();
 									}
 									_stateStack.Swap(StatePartySel_);
 									result = StateStack.Result.Continue;
@@ -1341,9 +1356,13 @@
 			GameHelper.Log("*** Start Raid failed("+errorCode+").");
 			_missionDone = true;
 			_missionCode = errorCode;
-			// Unlike the mission handler, every raid failure code is recorded as a server error.
-			SetErrorCode( (ErrorCode)errorCode );
-			SetServerError( (ErrorCode)errorCode );
+			// As in the mission handler, a stamina shortage is not recorded as a server error, so
+			// it leads to a stamina warning instead of an error dialog.
+			if(_missionCode != (int)ErrorCode.Error_Stamina_Not_Enough)
+			{
+				SetErrorCode( (ErrorCode)errorCode );
+				SetServerError( (ErrorCode)errorCode );
+			}
 		}
 
 		/// <summary>
